The front-face view can draw and rotate a tooth, but nothing can tell which part of the tooth lies under a given point. A host control that wants to react to a click on a component, face or leg has to walk the three part lists itself, and it easily gets the stacking wrong. The view should answer "what is under this point" the way the user sees it: the topmost part wins, and points outside the outline hit nothing. It should also remember one selected part and outline it on top of the normal drawing.

FaceFrontDisplay holds three part lists on ToothStruct.FaceFrontStruct: ComponentsList, FacesList and LegsList. Each element has a GraphicsPath. Both Draw(Graphics) and Draw(Graphics, float) paint components first, then faces, then legs, so legs end up on top of faces and faces on top of components. RotateAt transforms every one of those paths in place, together with the outline path on FaceFrontRegion. The class therefore already owns both the geometry and the stacking order, but it exposes neither in a way that answers a point query. The only way in is to reach through ToothStruct into the lists and repeat the draw order by hand.

That is the gap. The class is the one that knows the order, so it should own the hit test. A caller looping over the lists in list order would pick the bottom-most component where the user sees a leg drawn over it. A caller would also have to know that Draw(UserControl) clips the control with a Region built from FaceFrontRegion.GraphicsPath. Anything outside that outline is invisible, so it should not count as a hit even if a part path happens to reach there.

I want a public enum nested in the class that names the kind of part: None, Component, Face or Leg. HitTest takes a PointF and returns that kind, with the list index as an out parameter. A small selection state sits on top of it. SelectAt stores the result of a hit test, and ClearSelection resets it. Two read-only properties report the selected kind and index. Drawing the selection is a private step called at the end of both Graphics-based Draw overloads, so the highlight shows through Draw(UserControl) as well, because that method ends in this.Draw(g).

The code suggests another shape: return the hit element itself. I don't know the element types of the three lists, and I don't want this class to depend on them more than it does now. It only uses their GraphicsPath and Draw members. A kind plus an index is enough for a caller to find the element through ToothStruct.FaceFrontStruct. It also stays valid across rotations, because RotateAt changes paths, not list membership. A second alternative is one method per list. That would push the stacking rule back onto the caller, which is what I am trying to remove.

The search runs in reverse draw order. LegsList goes from its last index down to zero, then FacesList, then ComponentsList. Within one list a later element is painted over an earlier one, so the reverse index order matters there too, not just the order of the lists. Before any of that, the point must pass FaceFrontRegion.GraphicsPath.IsVisible. If it doesn't, the result is None with index -1.

For each part I test path.IsVisible(point) or path.IsOutlineVisible(point, pen), with a pen of width HitTolerance (4). The fill test covers closed shapes. Some parts, legs especially, may be thin or open paths. A pure fill test would make those almost impossible to click, and the outline test with a small tolerance covers them. Both GraphicsPath tests are plain System.Drawing calls, and the Drawing2D namespace is already imported for Matrix. The pen is created in a using block. The existing drawing code never disposes its pens, but a hit test may run on every mouse move, and I don't want that to leak.

Rotation needs no extra work, and that is the main reason to test the live paths and not cached bounds. After RotateAt(90, tooth.CenterPoint) every path is already in its rotated position. A hit test right after that uses the same coordinates the next Draw will paint. The control's Region is built from the same outline path, so mouse coordinates in the control line up with the paths directly.

Take a point well outside the outline. Today there is no way to ask about it at all. With the new code HitTest returns None and sets index to -1, and SelectAt returns false and leaves nothing selected. Now take a point inside the outline where LegsList[0] overlaps FacesList[2]. Today a naive caller in list order would find the face first. With the new code the legs are searched first, so the result is Leg with index 0, which matches what is on screen. If the same point lies only inside FacesList[2], the result is Face with index 2.

Selection needs care in a few places. The stored index can go stale if a list shrinks after selection, so the private lookup of the selected path bounds-checks the index against the current Count and returns null when it no longer fits. Nothing is drawn in that case, and nothing throws. If ToothStruct or FaceFrontStruct is null, the lookup also returns null. The ToothStruct setter can swap in a different tooth whose lists mean something else entirely, so the setter clears the selection. The constructor goes through the setter, and the fields are initialised before the constructor body runs, so a new display starts with nothing selected.

A SelectAt that misses also clears the selection. That matches the usual click-on-empty-space behaviour and keeps the stored state equal to the last hit test. HitTest itself checks ToothStruct and FaceFrontStruct for null and returns None. That is an exception to the precondition comment on the ToothStruct property, which today says only DrawBackground checks for null. I have to amend that comment to name the selection members too.

In both Draw overloads the highlight is stroked after the legs loop, still inside the existing FaceFrontStruct null check, with a red two-pixel pen. It comes last so it sits above every part. The comment in Draw(Graphics, float) about stacking says legs are on top. That stops being true once a selection can be drawn over them, so it gets a clause about the highlight. The remark that the angle parameter is not read stays, because it still isn't.

Existing callers see no change. ToothDisplay calls DrawBackground and Draw(g). The tests call Draw(ctrl) and RotateAt. With no selection made, the selected kind is None and the drawing step does nothing, so the output is pixel for pixel what it is now. The draw order of components, faces and legs is untouched, RotateAt is untouched, and the background overloads are untouched.

A test should pin down several cases. A point outside the outline gives None and -1. A point inside a single component gives Component and that index. Where two parts overlap, the one drawn later wins, both across lists (leg over face) and within one list (higher index over lower). After RotateAt(90, tooth.CenterPoint) the point that used to hit a part no longer does, and its rotated image does. SelectAt on a miss resets SelectedKind to None and SelectedIndex to -1. Assigning a new ToothStruct clears the selection. Draw(ctrl) with a selection made still runs without exceptions when the selected index is out of range after the list shrank.

@@ -18,15 +18,58 @@
         /// </summary>
         public ToothStruct ToothStruct
         {
-            // Precondition for every method except the DrawBackground overloads: this must be
-            // non-null, because only DrawBackground checks it.
+            // Precondition for every method except the DrawBackground overloads and the selection
+            // members (HitTest, SelectAt, ClearSelection): this must be non-null, because only those
+            // check it or do not use it. Assigning a new struct drops the current selection.
             get { return _ToothStruct; }
-            set { _ToothStruct = value; }
+            set
+            {
+                _ToothStruct = value;
+                this.ClearSelection();
+            }
         }
         /// <summary>
         /// 当前角度
         /// </summary>
         private float currentAngle = 0;
+
+        /// <summary>
+        /// 正脸主视图部件类别。
+        /// </summary>
+        public enum FaceFrontPartKind
+        {
+            None,
+            Component,
+            Face,
+            Leg
+        }
+
+        /// <summary>
+        /// 点击判定时描边的容差宽度。
+        /// </summary>
+        private const float HitTolerance = 4f;
+        /// <summary>
+        /// 选中部件类别。
+        /// </summary>
+        private FaceFrontPartKind selectedKind = FaceFrontPartKind.None;
+        /// <summary>
+        /// 选中部件在所属列表中的索引。
+        /// </summary>
+        private int selectedIndex = -1;
+        /// <summary>
+        /// 获取 选中部件类别。
+        /// </summary>
+        public FaceFrontPartKind SelectedKind
+        {
+            get { return selectedKind; }
+        }
+        /// <summary>
+        /// 获取 选中部件在所属列表中的索引，未选中时为 -1。
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+        }
 
         /// <summary>
         /// 背景绘制。
@@ -62,7 +105,7 @@
         public virtual void Draw(Graphics g,float angle)
         {
             // Draw order sets stacking. Components are painted first, then faces over them, then
-            // legs on top. The angle parameter is not read here.
+            // legs, and the selected part's highlight last on top. The angle parameter is not read here.
             if (this.ToothStruct.FaceFrontStruct != null)
             {
                 for (int i = 0; i < this.ToothStruct.FaceFrontStruct.ComponentsList.Count; i++)
@@ -78,6 +121,7 @@
                 {
                     this.ToothStruct.FaceFrontStruct.LegsList[j].Draw(g);
                 }
+                this.DrawSelection(g);
             }
         }
 
@@ -114,6 +158,127 @@
         }
 
         /// <summary>
+        /// 判定指定点位处最上层的部件。
+        /// </summary>
+        /// <param name="point">判定点位，与部件路径同一坐标系。</param>
+        /// <param name="index">命中部件在所属列表中的索引，未命中时为 -1。</param>
+        /// <returns>命中部件类别。</returns>
+        public FaceFrontPartKind HitTest(PointF point, out int index)
+        {
+            index = -1;
+            if (this.ToothStruct == null || this.ToothStruct.FaceFrontStruct == null)
+            {
+                return FaceFrontPartKind.None;
+            }
+            // The control is clipped to the outline, so a point outside it cannot hit any part.
+            if (!this.ToothStruct.FaceFrontRegion.GraphicsPath.IsVisible(point))
+            {
+                return FaceFrontPartKind.None;
+            }
+            // Searched in reverse draw order so the part painted on top wins.
+            using (Pen pen = new Pen(Color.Black, HitTolerance))
+            {
+                for (int k = this.ToothStruct.FaceFrontStruct.LegsList.Count - 1; k >= 0; k--)
+                {
+                    if (IsHit(this.ToothStruct.FaceFrontStruct.LegsList[k].GraphicsPath, point, pen))
+                    {
+                        index = k;
+                        return FaceFrontPartKind.Leg;
+                    }
+                }
+                for (int j = this.ToothStruct.FaceFrontStruct.FacesList.Count - 1; j >= 0; j--)
+                {
+                    if (IsHit(this.ToothStruct.FaceFrontStruct.FacesList[j].GraphicsPath, point, pen))
+                    {
+                        index = j;
+                        return FaceFrontPartKind.Face;
+                    }
+                }
+                for (int i = this.ToothStruct.FaceFrontStruct.ComponentsList.Count - 1; i >= 0; i--)
+                {
+                    if (IsHit(this.ToothStruct.FaceFrontStruct.ComponentsList[i].GraphicsPath, point, pen))
+                    {
+                        index = i;
+                        return FaceFrontPartKind.Component;
+                    }
+                }
+            }
+            return FaceFrontPartKind.None;
+        }
+
+        /// <summary>
+        /// 判定点位是否落在路径内部或描边容差内。
+        /// </summary>
+        private static bool IsHit(GraphicsPath path, PointF point, Pen pen)
+        {
+            return path.IsVisible(point) || path.IsOutlineVisible(point, pen);
+        }
+
+        /// <summary>
+        /// 选中指定点位处最上层的部件，未命中时清除选中。
+        /// </summary>
+        /// <param name="point">判定点位。</param>
+        /// <returns>是否选中了部件。</returns>
+        public bool SelectAt(PointF point)
+        {
+            int index;
+            FaceFrontPartKind kind = this.HitTest(point, out index);
+            this.selectedKind = kind;
+            this.selectedIndex = index;
+            return kind != FaceFrontPartKind.None;
+        }
+
+        /// <summary>
+        /// 清除选中部件。
+        /// </summary>
+        public void ClearSelection()
+        {
+            this.selectedKind = FaceFrontPartKind.None;
+            this.selectedIndex = -1;
+        }
+
+        /// <summary>
+        /// 绘制选中部件的高亮描边，索引失效时不绘制。
+        /// </summary>
+        /// <param name="g">绘制实例。</param>
+        private void DrawSelection(Graphics g)
+        {
+            if (this.ToothStruct == null || this.ToothStruct.FaceFrontStruct == null || this.selectedIndex < 0)
+            {
+                return;
+            }
+            GraphicsPath path = null;
+            switch (this.selectedKind)
+            {
+                case FaceFrontPartKind.Component:
+                    if (this.selectedIndex < this.ToothStruct.FaceFrontStruct.ComponentsList.Count)
+                    {
+                        path = this.ToothStruct.FaceFrontStruct.ComponentsList[this.selectedIndex].GraphicsPath;
+                    }
+                    break;
+                case FaceFrontPartKind.Face:
+                    if (this.selectedIndex < this.ToothStruct.FaceFrontStruct.FacesList.Count)
+                    {
+                        path = this.ToothStruct.FaceFrontStruct.FacesList[this.selectedIndex].GraphicsPath;
+                    }
+                    break;
+                case FaceFrontPartKind.Leg:
+                    if (this.selectedIndex < this.ToothStruct.FaceFrontStruct.LegsList.Count)
+                    {
+                        path = this.ToothStruct.FaceFrontStruct.LegsList[this.selectedIndex].GraphicsPath;
+                    }
+                    break;
+            }
+            if (path != null)
+            {
+                using (Pen pen = new Pen(Color.Red, 2f))
+                {
+                    g.DrawPath(pen, path);
+                }
+            }
+        }
+
+        /// <summary>
         /// 使用控件实例绘制齿牙结构。
         /// </summary>
         /// <param name="ctrl">绘制用控件实例。</param>
@@ -151,6 +316,8 @@
                 {
                     this.ToothStruct.FaceFrontStruct.LegsList[j].Draw(g);
                 }
+                // The selected part is outlined last so its highlight stays on top of every part.
+                this.DrawSelection(g);
             }
         }
 
